The shop product types, ShopProductData, CpShopProductData and PointShopItemData, can only be read from a response as a list. A reply that carries one product on its own has no parser to go through, and a list parser cannot take it. Please let a response parser read a single product of each of the three types by key, called and named like the existing single-object parsers, with the same field rules as a list row. A missing key should leave the target alone and be reported in the usual way. List parsing must stay exactly as it is.

The convention at the top of the file sets out two kinds of wrapper around a private core. An array wrapper expects a List<object> of Dictionary<string, object> rows and allocates an array sized to the list. A single wrapper expects one Dictionary<string, object> and allocates one object. The core only knows how to move keys from one dictionary into one target, so it does not care which kind of wrapper calls it.

The three shop types have only the array half of that pair. The public entry points for CpShopProductData, PointShopItemData and ShopProductData all take a ref to an array, so a response class with a plain ShopProductData field has nothing to pass it to. The knowledge of how to read one product already exists in each core; what is missing is the public step that looks up a key and hands over a single object. EventRankingData shows that a type can have both: the class summary says its array form reads rows with the core that also serves its single form.

Take a reply with a key product whose value is an object with the ten keys of a ShopProductData row, among them sales_msg set to "Sale". Today the only public route is the array form. Its target type is wrong for a single field, and even with a throwaway array the value is a dictionary where a list is expected, so the cast most likely ends in an InvalidCastException. With a single form, the key is found, a new ShopProductData is allocated, the value is cast to a dictionary, and the core fills it, so target.sales_msg is "Sale" and the other nine keys are read by the same code as in a list row.

Now take the same call on a reply without product. The new form takes its else branch, appends "convert error product" to the caller's builder and does not assign target, so whatever the field held before is still there. That matches how the file reports a missing key, and a response parser that checks the builder afterwards needs no special case for products.

One alternative is to let each array form accept a dictionary as well and treat it as a list of one. I don't want that: it would make a malformed list reply pass silently, and the caller would still get an array where it wants an object. Another is for the caller to wrap the single value in a one-element list and take slot zero. That works, but every response parser would repeat the wrapping, and it would have to handle the missing key before it could build the list.

A generic helper with a delegate for the core would shorten the three bodies, but the cores take their target by ref, so it would need its own delegate type, and these three types would then read differently from the convention described in the header. Three plain wrappers in the established shape are easier to follow and add no new mechanism. I place each between its core and its array form, so everything about a type sits together.

PointShopItemData deserves a separate look, because its core finishes by reading a nested prize through ParseStruct_PrizeData with the key prize_data. Since the single form passes its own builder by ref into the core, a product without prize_data is reported in the same builder as any other missing key, and the product object itself is still handed back. Nothing extra is needed for the nesting.

A value of the wrong type under the key, such as a number or a list, makes the cast throw InvalidCastException. By then target already holds a fresh, unfilled object. I keep that order rather than inventing a softer failure for products only, since a wrong shape is a fault in the reply and not the same thing as an absent key.

Existing callers are untouched. The shop and billing parsers read shop_product_list, product_list and shop_item_list through the array forms, and neither those signatures nor their bodies change. The new methods have different names, so no overload resolution comes into play. The class summary says the types here are not defined by any other piece, so a name clash in the partial class is unlikely, though a build settles it. The header speaks of one public wrapper per type, so both comments need a sentence saying the shop types have two.

Tests should pin down, for each of the three types, that a single object and a one-row list with the same content give equal field values; comparing the two guards the shared rules better than literal values alone. They should also check that an absent key leaves a previously set target as the same instance and adds exactly one "convert error" line with that key. For PointShopItemData, one more case should omit prize_data and expect that key to be reported while the remaining fields are filled.

@@ -3,7 +3,9 @@
  * public wrapper, which looks up stName, builds the target from its value and hands it to the
  * core. Array wrappers expect a List<object> of Dictionary<string, object> rows and allocate a new
  * array sized to the list. Single wrappers expect a Dictionary<string, object> and allocate one
- * new object. Cores call other wrappers for nested values, passing the same StringBuilder by ref,
+ * new object. The three shop product types have both wrappers over their one core, so a product
+ * reads the same alone or in a list. Cores call other wrappers for nested values, passing the same
+ * StringBuilder by ref,
  * so a missing key at any depth is logged in the caller's builder.
  */
 using System;
@@ -18,7 +20,9 @@
 	/// the master data rows, the shop products, and the home screen's login bonus, cast ranking,
 	/// friend ranking event and weekly ranking reset, in the form and with the logging of
 	/// ServerResponseParseHelperExtension.cs. ParseStructArray_EventRankingData reads each row with
-	/// the core that ServerResponseParseHelperExtension.Structs.cs defines for the single form.
+	/// the core that ServerResponseParseHelperExtension.Structs.cs defines for the single form. The
+	/// shop products have their single form here as well, for a reply that carries one product on
+	/// its own.
 	/// </summary>
 	public static partial class ServerResponseParseHelperExtension
 	{
@@ -373,6 +377,26 @@
 		}
 
 		/// <summary>
+		/// Reads stName as one CP product on its own, with the core that also fills the rows of the
+		/// array form.
+		/// </summary>
+		public static void ParseStruct_CpShopProductData( Dictionary< string, System.Object > dictionary, string stName, ref CpShopProductData target, ref StringBuilder stringBuilder )
+		{
+			if( dictionary.ContainsKey( stName ) )
+			{
+				target = new CpShopProductData();
+
+				System.Collections.Generic.Dictionary< string, System.Object > _dictionary = (System.Collections.Generic.Dictionary< string, System.Object >)dictionary[ stName ];
+
+				ParseStruct_CpShopProductData_Core( _dictionary, ref target, ref stringBuilder );
+			}
+			else
+			{
+				stringBuilder.AppendLine( "convert error " + stName );
+			}
+		}
+
+		/// <summary>
 		/// Builds the CP product rows; each row takes twelve keys, from product_id through
 		/// product_image.
 		/// </summary>
@@ -762,6 +786,26 @@
 			// The nested prize is read from the key prize_data here, not from prize as in
 			// RewardData, BonusItem and CastRankingFixData.
 			ParseStruct_PrizeData( dictionary, "prize_data", ref target.prize_data, ref stringBuilder );
+		}
+
+		/// <summary>
+		/// Reads stName as one point shop item on its own, nested prize_data included. A missing
+		/// prize_data is logged in the same builder as a missing stName.
+		/// </summary>
+		public static void ParseStruct_PointShopItemData( Dictionary< string, System.Object > dictionary, string stName, ref PointShopItemData target, ref StringBuilder stringBuilder )
+		{
+			if( dictionary.ContainsKey( stName ) )
+			{
+				target = new PointShopItemData();
+
+				System.Collections.Generic.Dictionary< string, System.Object > _dictionary = (System.Collections.Generic.Dictionary< string, System.Object >)dictionary[ stName ];
+
+				ParseStruct_PointShopItemData_Core( _dictionary, ref target, ref stringBuilder );
+			}
+			else
+			{
+				stringBuilder.AppendLine( "convert error " + stName );
+			}
 		}
 
 		/// <summary>
@@ -951,6 +995,26 @@
 		}
 
 		/// <summary>
+		/// Reads stName as one shop product on its own, with the core that also fills the rows of
+		/// the array form. Without the key, target stays as it was.
+		/// </summary>
+		public static void ParseStruct_ShopProductData( Dictionary< string, System.Object > dictionary, string stName, ref ShopProductData target, ref StringBuilder stringBuilder )
+		{
+			if( dictionary.ContainsKey( stName ) )
+			{
+				target = new ShopProductData();
+
+				System.Collections.Generic.Dictionary< string, System.Object > _dictionary = (System.Collections.Generic.Dictionary< string, System.Object >)dictionary[ stName ];
+
+				ParseStruct_ShopProductData_Core( _dictionary, ref target, ref stringBuilder );
+			}
+			else
+			{
+				stringBuilder.AppendLine( "convert error " + stName );
+			}
+		}
+
+		/// <summary>
 		/// Builds ShopProductData rows, ten keys each, with the same allocate, cast and fill steps
 		/// as the other array parsers.
 		/// </summary>
